In the pay-period confirmation list, an agreed item and one still awaiting agreement look the same except that the agreed one carries a badge at the right edge. Someone scanning for periods that still need attention has to look for a missing badge. Agreed items should visibly recede, with the badge itself still at full strength, so that outstanding ones stand out. Tapping any item should work as before.

The only thing in the item that reacts to agreement here is the badge: agreedLabelFrame binds IsVisible to IsAgreed, so it shows for an agreed confirmation and disappears for any other. The periods a person still has to deal with are therefore marked by an absence, which is the weaker signal in a list that is probably read to find exactly those. I want the agreed state to affect the rest of the item too, so that the outstanding ones carry the visual weight.

One option is a second badge for items not yet agreed. That needs wording, and probably a translated text and a style of its own, none of which I can take for granted. Changing the text colour is another, but the period text is drawn through a formatted span, and I would have to check on each platform that a colour change on the label reaches it. Opacity avoids both questions: it applies to any VisualElement, whether image or label, and needs no new resource key. I leave the badge out of the fading, because it is the positive confirmation and should stay crisp. Fading the whole stack would catch the badge as well, and would compete with the touch effect's own opacity handling there.

A DataTrigger on IsAgreed fits better than a binding with a converter. It needs no extra class, and when the value stops matching, the setter is undone and the element returns to its earlier opacity. That matters if a list view reuses an item's controls for another confirmation, or if IsAgreed changes while the page is open and the contract raises a notification. Each element gets its own trigger with its own binding, in keeping with the rule that every call builds a fresh tree. The trigger's binding has no explicit source, so it follows the inherited context just as the badge's binding does. A small helper, DimWhenAgreed, attaches the triggers, and a constant holds the strength, 0.6, which I judge faded enough to notice yet still readable; a designer may want to tune it.

Take an item whose IsAgreed is true. Today its badge is visible while calendarImage, periodLabel and contractLabel have nothing here that responds to that value; afterwards those three sit at opacity 0.6 beside a badge this leaves alone. With IsAgreed false, the badge is hidden as now and the trigger does not match, so the three keep the opacity they already had.

A test should build an item, set its BindingContext to an agreed contract and expect 0.6 on the three elements, with the badge frame's own opacity unaffected. It should then swap in a contract that is not agreed and expect the starting opacity back, since that is the reuse case most likely to go wrong. The contrast of the faded text should also be checked by eye on a device.

@@ -19,6 +19,32 @@
         #region PersonPayPeriodsConfirmationPage template object
 
         /// <summary>
+        /// Opacity of the icon and text lines of an item that is already agreed, low enough to let
+        /// the outstanding items stand out while the text stays readable.
+        /// </summary>
+        private const double AgreedContentOpacity = 0.6d;
+
+        /// <summary>
+        /// Fades the given elements while the bound item's IsAgreed value is true. The trigger
+        /// restores the earlier opacity when the value, or the item itself, changes.
+        /// </summary>
+        private static void DimWhenAgreed(params VisualElement[] elements)
+        {
+            foreach (var element in elements)
+            {
+                element.Triggers.Add(new DataTrigger(typeof(VisualElement))
+                {
+                    Binding = new Binding(nameof(PersonPayPeriodConfirmationContract.IsAgreed)),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.OpacityProperty, Value = AgreedContentOpacity },
+                    },
+                });
+            }
+        }
+
+        /// <summary>
         /// Each call builds a fresh tree with its own controls and name scope, so items never share
         /// elements.
         /// </summary>
@@ -151,6 +177,9 @@
             };
             // The badge frame is visible only while the item's IsAgreed value is true.
             agreedLabelFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(source: null, path: nameof(PersonPayPeriodConfirmationContract.IsAgreed), mode:BindingMode.Default, converter:null, converterParameter:null, stringFormat: null));
+            // The rest of an agreed item recedes; the badge is left out so that it stays at full
+            // strength.
+            DimWhenAgreed(calendarImage, periodLabel, contractLabel);
             // Column 3 is the fixed 90-wide column at the right edge, and the badge spans both
             // text rows.
             Grid.SetColumn(agreedLabelFrame, 3);
